With EXCMODE set, RETURNSingleData drops whichever row comes first, even when nothing sits at the lower bound, so a real sample after tarihbottom is lost. EXCMODE should only exclude readings stamped exactly at tarihbottom, in both overloads, and keep every later row.

Both RETURNSingleData overloads query with TARIH BETWEEN bottom AND top, which is inclusive at both ends. When EXCMODE is true they then remove row 0 of the ordered result. That only gives "exclusive lower bound" behaviour when exactly one row is stamped at tarihbottom. If no row is at the bound, the earliest genuine sample inside the range is thrown away. If two rows share the bound stamp, one of them survives. GraphMaker reads the second table with EXCMODE true, probably so the boundary reading is not counted twice. Each of these cases therefore either loses a point or duplicates one.

The cause is that the exclusion is done positionally after the read, not on the value. I want the query itself to express the intended range. With EXCMODE the query will use TARIH > bottom AND TARIH <= top, and without it TARIH >= bottom AND TARIH <= top. That pair is the same test BETWEEN performs, so the non-EXCMODE result is unchanged. The exclusive form compares against the same corrected literal the current query uses. I prefer this to comparing row 0's TARIH against tarihbottom in C#. That comparison would have to parse the string in whichever of the datetimeformat layouts TarihCorrector produced, and it would still only handle one row.

With the filtering moved into SQL, the RemoveAt block goes away in both overloads, along with its comment in the first, and the Rows.Count guard goes with them. The lock handling and the exception on a failed fill stay exactly as they are. The first overload's summary says the bounds are inclusive, so it has to describe the EXCMODE case. The second overload's summary only refers back to the first and stays true.

Take tarihbottom "23.01.2010 10:00:00" with rows at 10:02 and 10:05. Today EXCMODE returns only 10:05. Afterwards it returns both. With rows at 10:00, 10:00 and 10:05, today it returns 10:00 and 10:05. Afterwards it returns only 10:05. A row at 10:00 followed by 10:05 gives 10:05 both before and after. Tests should cover all three shapes. The existing first-row test probably assumes the positional drop, and it still has to be checked against the new rule.

@@ -510,10 +510,11 @@
             }
         }
         /// <summary>
-        /// Reads DEGER&lt;datarow&gt; and TARIH where TARIH lies between both bounds, inclusive,
-        /// sorted by TARIH. tablename and datarow go into the SQL as given, so they must name an
-        /// existing table and column. A failed read releases the lock and throws; a lock timeout
-        /// returns null.
+        /// Reads DEGER&lt;datarow&gt; and TARIH where TARIH lies between both bounds, sorted by
+        /// TARIH. Both bounds are inclusive unless EXCMODE is set; then every row stamped exactly
+        /// at tarihbottom is left out and every later row is kept. tablename and datarow go into
+        /// the SQL as given, so they must name an existing table and column. A failed read
+        /// releases the lock and throws; a lock timeout returns null.
         /// </summary>
         public DataSet RETURNSingleData(string tarihbottom,string tarihtop,string tablename,int datarow,int datetimeformat,bool EXCMODE)
         {
@@ -522,7 +523,9 @@
             if (LOCKER_DBA_MYSQL.WaitOne(10000, false) == true)
             {
                 DataSet alinan_data = new DataSet();
-                string COMMANDA = "Select DEGER" + datarow.ToString() + ",TARIH From " + tablename + " where TARIH BETWEEN '" + SqlText(tarihbottom) + "' AND '" + SqlText(tarihtop)+"' ORDER BY TARIH";
+                // EXCMODE makes the lower bound exclusive in the query itself.
+                string altSinir = EXCMODE ? "TARIH > '" : "TARIH >= '";
+                string COMMANDA = "Select DEGER" + datarow.ToString() + ",TARIH From " + tablename + " where " + altSinir + SqlText(tarihbottom) + "' AND TARIH <= '" + SqlText(tarihtop)+"' ORDER BY TARIH";
                
                 if(ExecuteDataTableFill(COMMANDA,ref alinan_data)==false)
                 {
@@ -531,10 +534,6 @@
                 }
 
                 LOCKER_DBA_MYSQL.Set();
-                // Drops the first row, the earliest TARIH; with an inclusive lower bound, that row
-                // can sit at tarihbottom itself.
-                if (EXCMODE && alinan_data.Tables[0].Rows.Count > 0)
-                    alinan_data.Tables[0].Rows.RemoveAt(0);
 
                 return alinan_data;
             }
@@ -551,7 +550,8 @@
             if (LOCKER_DBA_MYSQL.WaitOne(10000, false) == true)
             {
                 DataSet alinan_data = new DataSet();
-                string COMMANDA = "Select DEGER" + datarow.ToString() + ",DEGER" + datarow2.ToString()+ ",TARIH From " + tablename + " where TARIH BETWEEN '" + SqlText(tarihbottom) + "' AND '" + SqlText(tarihtop) + "' ORDER BY TARIH";
+                string altSinir = EXCMODE ? "TARIH > '" : "TARIH >= '";
+                string COMMANDA = "Select DEGER" + datarow.ToString() + ",DEGER" + datarow2.ToString()+ ",TARIH From " + tablename + " where " + altSinir + SqlText(tarihbottom) + "' AND TARIH <= '" + SqlText(tarihtop) + "' ORDER BY TARIH";
 
                 if (ExecuteDataTableFill(COMMANDA, ref alinan_data) == false)
                 {
@@ -560,8 +560,6 @@
                 }
 
                 LOCKER_DBA_MYSQL.Set();
-                if (EXCMODE && alinan_data.Tables[0].Rows.Count > 0)
-                    alinan_data.Tables[0].Rows.RemoveAt(0);
 
                 return alinan_data;
             }
